On the scan gesture screen, a barcode that has been neither accepted nor rejected is lost as soon as the next one is read, because the new scan simply replaces it. Someone who scans several items quickly and then sorts them ends up with only the last one.

Add a setting on the screen, off by default, that keeps undecided barcodes. While it is on, later scans wait in the order they were read, and each accept or reject decides the barcode shown and brings up the next one. With the setting off, scanning, accepting and rejecting must work as they do today.

The box on this screen holds exactly one barcode, and `scanner_BarcodeRead` assigns `bre.strDataBuffer` to `txtBarcode.Text` without looking at what is already there. The comment above the handler says so outright: a barcode neither accepted nor rejected is replaced by the next one. The reader can deliver scans faster than a person decides on them, and nothing between the two holds the surplus. That is the gap I want to close.

Take three reads, A1, B2 and C3, followed by three calls to `AcceptBarcode`. At present the box shows A1, then B2, then C3. The first accept puts C3 into `lbAccepted` and empties the box, and the other two find an empty box and do nothing. A1 and B2 end up in neither list, with no sign that they were ever read. With the setting on, the box stays on A1 while B2 and C3 wait. The three accepts then insert A1, B2 and C3 at index 0 in turn, so the list reads C3, B2, A1 from the top, which is the newest-first order it already follows.

A first-in, first-out queue of strings fits this directly. The obvious alternative is to ignore new reads while the box is full, or to switch the reader off until a decision is made. Either protects the first barcode but throws away or blocks the later ones, so the person still has to scan again. Accepting the old barcode automatically when a new one arrives would be worse, since it makes a decision nobody made.

It has to be optional. Overwriting is reasonable when someone scans the wrong item and just scans the right one over it, and anyone relying on that should not find a backlog instead. The program's controller refers to this form by its type, so I don't want to demand anything at construction. A public boolean property, `KeepUndecidedBarcodes`, starts out false and leaves the form usable exactly as before. Some code still has to switch it on, and where that belongs is a separate decision.

Accept and reject both finish by setting the box to an empty string, and that is the point where the next barcode should appear. I replace that assignment in both with one small method, `ShowNextBarcode`, which dequeues when something is waiting and otherwise empties the box. With the setting never turned on, the queue never receives anything, so the method always takes the empty-string path and both operations do what they do now.

Threading needs no new machinery. The handler re-invokes itself when it is off the UI thread, and accept and reject run their work through `Invoke` under the same test. If the queue is only touched inside those marshalled parts, it is only ever used on the UI thread and needs no lock. The property is a plain flag that the handler reads and does nothing else with, so setting it touches no control and not the queue either.

Empty reads deserve care. If an empty string were queued, it would eventually come up as an empty box, and since accept and reject do nothing on an empty box, everything behind it would be stuck until another scan arrived. So while a barcode is being held, an empty read is dropped. In the other cases the assignment is unchanged, so with the setting off an empty read still blanks the box as it does today.

Switching the setting off while barcodes wait could either discard them or let them come up. I let them come up, because silently discarding scans is the very thing the setting is meant to prevent. From then on a new read overwrites the box again, but each decision still brings up the next waiting barcode until none are left. Repeated reads of the same code are queued individually, just as two accepted scans of one code give two entries today.

One consequence is worth stating in the comments. Today a second accept without a new scan is harmless, because the box is empty by then. With barcodes waiting, a second accept decides the next one, so a gesture that fires twice would accept a barcode the person may hardly have seen. That follows from deciding one barcode per call, and it only applies while barcodes are waiting. The comments on accepting, on the handler and at the top of the file all need wording that covers both modes.

A test should pin down the A1, B2, C3 sequence in both modes, and a mixed run where A1 is accepted and B2 rejected, leaving C3 in the box. It should also send an empty read between two real ones with the setting on and check that the second real one still comes up. Lastly, it should turn the setting off with one barcode waiting and check that the next decision shows it.

@@ -3,9 +3,12 @@
  * reader is handed in through BarcodeScanner, whose BarcodeRead event writes each scan into the
  * read-only text box. ActivateScanner then turns the reader on, so it must follow BarcodeScanner
  * or it does nothing. AcceptBarcode and RejectBarcode move the text box contents to the top of one
- * list and clear the box, and either may be called from any thread.
+ * list and then show the next waiting barcode or clear the box, and either may be called from any
+ * thread. Barcodes only wait when KeepUndecidedBarcodes is on; otherwise a new scan overwrites the
+ * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Intermec.Components;
@@ -18,6 +21,10 @@
         public partial class ScanGestureForm : FormWithDefaultMenu, IScanGestureView, IDisposableView, IModal {
 
                 BarcodeReader scanner;
+
+                // barcodes read while another was still undecided, oldest first; only used on the
+                // UI thread
+                readonly Queue<string> waitingBarcodes = new Queue<string>();
 
                 public ScanGestureForm() {
                         InitializeComponent();
@@ -72,15 +79,24 @@
                 }
 
                 /// <summary>
-                /// An empty text box does nothing, so accepting twice without a new scan adds the
-                /// barcode once; the newest entry goes to index 0. Invoke is used only off the UI
-                /// thread.
+                /// When true, a barcode read while another is still in the text box waits until
+                /// that one is accepted or rejected. When false, the default, it overwrites the
+                /// box. Switching this off does not discard barcodes that already wait; they still
+                /// come up one by one as the barcode in the box is decided.
+                /// </summary>
+                public bool KeepUndecidedBarcodes { get; set; }
+
+                /// <summary>
+                /// An empty text box does nothing, so with no barcodes waiting, accepting twice
+                /// without a new scan adds the barcode once. With barcodes waiting, each call
+                /// accepts one and shows the next. The newest entry goes to index 0. Invoke is
+                /// used only off the UI thread.
                 /// </summary>
                 public void AcceptBarcode() {
                         System.Action ai = () => {
                                 if (!string.IsNullOrEmpty(txtBarcode.Text)) {
                                         lbAccepted.Items.Insert(0, txtBarcode.Text);
-                                        txtBarcode.Text = string.Empty;
+                                        ShowNextBarcode();
                                 }
                         };
 
@@ -98,7 +114,7 @@
                         System.Action ai = () => {
                                 if (!string.IsNullOrEmpty(txtBarcode.Text)) {
                                         lbRejected.Items.Insert(0, txtBarcode.Text);
-                                        txtBarcode.Text = string.Empty;
+                                        ShowNextBarcode();
                                 }
                         };
 
@@ -110,13 +126,31 @@
                 }
 
                 /// <summary>
+                /// Puts the oldest waiting barcode into the text box, or clears the box if none
+                /// waits. Must run on the UI thread.
+                /// </summary>
+                private void ShowNextBarcode() {
+                        if (waitingBarcodes.Count > 0) {
+                                txtBarcode.Text = waitingBarcodes.Dequeue();
+                        } else {
+                                txtBarcode.Text = string.Empty;
+                        }
+                }
+
+                /// <summary>
                 /// Off the UI thread the handler re-invokes itself with the same arguments, and
-                /// that call takes the else branch. Each read overwrites the box, so a barcode
-                /// neither accepted nor rejected is replaced by the next one.
+                /// that call takes one of the other branches. A read overwrites the box, so a
+                /// barcode neither accepted nor rejected is replaced by the next one, unless
+                /// KeepUndecidedBarcodes is on; then the new barcode waits behind it.
                 /// </summary>
                 private void scanner_BarcodeRead(object sender, BarcodeReadEventArgs bre) {
                         if (InvokeRequired) {
                                 Invoke(new BarcodeReadEventHandler(scanner_BarcodeRead), new object[] { sender, bre });
+                        } else if (KeepUndecidedBarcodes && !string.IsNullOrEmpty(txtBarcode.Text)) {
+                                // an empty read would later empty the box and hold up those behind it
+                                if (!string.IsNullOrEmpty(bre.strDataBuffer)) {
+                                        waitingBarcodes.Enqueue(bre.strDataBuffer);
+                                }
                         } else {
                                 txtBarcode.Text = bre.strDataBuffer;
                         }
